A zone tree node can be moved through only one step at a time, and each step hands back a general hierarchy object that has no zone ID, so a caller must cast before it can go on. A wizard that wants to open the tree at a saved zone, or indent a zone by its depth, has to write that walk itself. Let a node report how deep it sits, list the nodes above it from the root down, go through everything below it, and find a zone beneath it by ID. Existing tree binding must behave as it does now.

The node class answers two structural questions today: GetChildren goes to the data source for the zones directly below, and GetParent goes to it for the one directly above. Both are declared with the framework's types, IHierarchicalEnumerable and IHierarchyData. That suits a TreeView, which needs nothing more than those interfaces. It suits our own code less well.

The cause is the declared return type. IHierarchyData offers HasChildren, Path, Item, Type and the two lookups, but no ID. Someone holding a node and wanting the ID of its grandparent has to call GetParent, call it again on the result, and then cast to ZoneHierarchyData or dig through Item. The information is all there, yet each caller has to write the same loop and the same cast.

A concrete case shows the need. Take a zone type with ID 1, a zone 10 under it, and a zone 42 under zone 10. To open a tree at 42, the page needs 1 and then 10, in that order, because branches open from the top. From the node for 42, GetParent gives 10 first, then 1, then null, so the caller must collect the steps, cast each one and reverse the result. With the new lines, GetAncestors on that node gives 1 followed by 10, and Level gives 2. On the zone type itself the list is empty and Level is 0.

The simplest fix might seem to be changing the return type of GetParent and GetChildren. C# does not let an implicit interface implementation return a narrower type, so those two signatures have to stay. I could implement the interface explicitly and reuse the public names for typed versions, but that alters what existing callers of the class compile against. I prefer to add GetChildNodes and GetParentNode beside the interface members and let the interface members delegate to them. There is then one lookup for each direction, and the framework reaches the same code as our own callers.

This works without converting anything, because the collection that GetChildren builds is a ZoneHierarchicalEnumerable, which in this program is already a list of ZoneHierarchyData. GetChildNodes only has to declare that type openly. A TreeView calling GetChildren still receives the same kind of collection, built by the same statements, and a leaf still yields an empty one.

For the downward direction I want a single traversal that the search is built on. GetDescendants yields a node before the nodes beneath it and keeps siblings in the order the data source supplies, which is also the order in which a fully opened tree reads. I write it as an iterator on purpose. Each node expanded means a call to _dataSource.GetChildren, and that may well reach a server for levels not loaded yet, so building the full list up front would be wasteful when the caller stops early.

FindDescendant shows the benefit. Say zone type 1 has children 10 and 20, and zone 10 has children 41 and 42. The traversal order is 10, 41, 42, 20. A search from the zone type for 42 asks for the children of 1, of 10 and of 41, then returns at 42. The children of 20 are never requested. A search for an ID that does not exist, such as 99, does visit the whole branch and returns null. That cost is inherent in searching downward, and a caller can limit it by starting from a lower node.

The search looks strictly below the starting node and does not test the node itself. That matters because a zone type and a zone are both held as ZoneDataContractBase, and I have no guarantee that their IDs come from one sequence. If zone type 3 happened to contain a zone 3, a search that included the starting node would return the zone type and look right by accident. Starting below it returns the zone, which is what a caller asking for a zone beneath this node means. A caller who also wants to accept the start can compare its ID first.

The same doubt about IDs leads to a short comment on the class. Every lookup makes new wrapper objects, so the node that GetAncestors returns for zone 10 is not the same reference as the one a tree was bound to. Once callers receive nodes from several directions, comparing references becomes an easy mistake. The comment tells them to compare ID together with Type. I do not override equality, since that would change how nodes behave in collections that already hold them, and nothing here needs it.

Level is a property so that it can be bound or read like Path and Type, but it is not a stored value. It counts the ancestors, so each read walks up to the root. The number of steps equals the depth, and zone trees are probably shallow, so I accept that. Its comment states that roots are at 0, which matches the way TreeNode.Depth counts. I considered offering a ready-made value path for TreeView.FindNode as well, but that depends on which field and separator the page picks for its tree. A list of ancestors lets the page build the path with its own settings.

The upward walk relies on GetParent returning null for zone types, which its comment already promises. The loop ends at that null. A parent relation that pointed back on itself would never end, but such data would break the tree anyway, so I add no guard for it.

Tests should use a small data source with the zones from the examples. They should pin the root-first order and the empty list for a root, Level at 0 and 2, and the traversal order 10, 41, 42, 20. They should also pin the lookup for 42, null for 99, and the case of zone type 3 containing zone 3. One more test should confirm that no children of 20 are requested when 42 is found, and another that GetChildren and GetParent give the same zones as their typed counterparts.

@@ -1,6 +1,6 @@
 /*
  * Wraps one zone or zone type as a tree node, delegating child and parent lookups to the shared
- * ZoneDataSource.
+ * ZoneDataSource. Also lets callers walk the tree up and down from any node without casting.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 
 namespace TormeVan.Controls.Wizards
 {
+	/// <summary>
+	/// Every lookup creates new nodes, so two nodes for the same zone are different objects.
+	/// Compare ID together with Type, not references.
+	/// </summary>
 	public class ZoneHierarchyData : IHierarchyData
 	{
 		#region protecetd members
@@ -56,6 +60,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of nodes above this one; roots are at level 0. Walks up to the root on each read.
+		/// </summary>
+		public int Level
+		{
+			get { return GetAncestors().Count; }
+		}
+
 		public bool HasChildren
 		{
 			get { return _zoneObj.HasChildren; }
@@ -76,6 +88,49 @@
 			get { return _zoneObj.GetType().Name; }
 		}
 
+		#region Tree navigation
+
+		/// <summary>
+		/// Returns the nodes above this one, root first and direct parent last; empty for a root.
+		/// </summary>
+		public IList<ZoneHierarchyData> GetAncestors()
+		{
+			var ancestors = new List<ZoneHierarchyData>();
+			for (var node = GetParentNode(); node != null; node = node.GetParentNode())
+				ancestors.Insert(0, node);
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Goes through all nodes below this one, each node before its own children. Children are
+		/// looked up only as the caller advances.
+		/// </summary>
+		public IEnumerable<ZoneHierarchyData> GetDescendants()
+		{
+			foreach (var child in GetChildNodes())
+			{
+				yield return child;
+
+				foreach (var descendant in child.GetDescendants())
+					yield return descendant;
+			}
+		}
+
+		/// <summary>
+		/// Finds a zone strictly below this node; returns null when there is none with that ID.
+		/// </summary>
+		public ZoneHierarchyData FindDescendant(int zoneId)
+		{
+			foreach (var node in GetDescendants())
+			{
+				if (node.ID == zoneId)
+					return node;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region  IHierarchyData Members
 
 		/// <summary>
@@ -83,6 +138,14 @@
 		/// collection.
 		/// </summary>
 		public IHierarchicalEnumerable GetChildren()
+		{
+			return GetChildNodes();
+		}
+
+		/// <summary>
+		/// Same as GetChildren, but typed.
+		/// </summary>
+		public ZoneHierarchicalEnumerable GetChildNodes()
 		{
 			var zones = new ZoneHierarchicalEnumerable();
 			List<ZoneDataContractBase> children = _dataSource.GetChildren(_zoneObj);
@@ -99,6 +162,14 @@
 		/// </summary>
 		public IHierarchyData GetParent()
 		{
+			return GetParentNode();
+		}
+
+		/// <summary>
+		/// Same as GetParent, but typed.
+		/// </summary>
+		public ZoneHierarchyData GetParentNode()
+		{
 			var parent = _dataSource.GetParent(_zoneObj);
 			if (parent != null)
 				return new ZoneHierarchyData(parent, _dataSource);
